Between stages the level stops spawning and waits for the player to walk a set distance, but that walk always has to go toward lower x. A scene whose road runs the other way cannot use this controller: the check never passes, and the arrow shown during the walk points the wrong way. The walk direction should be settable per scene, for example from the inspector, with toward lower x as the default. The direction arrow should point the way the player must go. Levels that set nothing must behave exactly as today.

Today the walk check between stages is fixed to one direction. When ManageEnemies runs out of both enemies and single spawns and the level is not at finalStage, it starts CheckDist. CheckDist records player.position.x as startPos, shows the arrow, and every two seconds tests whether player.position.x < (startPos - deltaDist). Only a move toward lower x can ever make that true. The header comment and the doc comment on deltaDist both say "toward lower x", so the direction is by design and not an accident, but there is no way to change it.

The direction is a property of the scene, not of the stage logic. The road is laid out one way or the other, and the designer knows which. I want a public int field, walkDirection, with -1 as its initializer. Unity serializes public fields, so a scene can set it in the inspector without a subclass. The existing fields in this class are private and set in code. Here public is the point, because the value comes from the scene and not from the stage tables.

I will not set walkDirection in Start. Start assigns a long list of values after base.Start(), and any assignment there would override what the inspector holds, which defeats the purpose. Start will only normalise it to a sign: anything above 0 becomes 1, and everything else, including 0, becomes -1. A designer who types 2 or leaves 0 by mistake still gets a working walk, and 0 does not turn the check into one that can never pass. I put this next to the line that randomises deltaDist, since both prepare the walk.

For the test itself, I replace the comparison with a signed distance: walked = (player.position.x - startPos) * walkDirection, passing when walked > deltaDist. For walkDirection -1 this is startPos - x > deltaDist, which is x < startPos - deltaDist rearranged. The default path therefore behaves the same. Take startPos 100 and deltaDist 40. At x 59.5 the old test gives 59.5 < 60, true, and the new one gives 40.5 > 40, true. At x 60 the old test gives 60 < 60, false, and the new one gives 40 > 40, false. With walkDirection 1 the same start passes once x goes above 140, and moving toward lower x gives a negative walked value that never counts.

I considered a bool such as walkTowardHigherX. A sign multiplier keeps the condition to one expression, and the doc comment can state it plainly as -1 or 1. Measuring along y or z as well would be a bigger change than any scene needs. The spawning code and SuitableSpawnTester.allowBothSides already allow spawns on either side, so only the walk is one-directional.

The arrow needs care. CheckDist calls arrow.SetActive(true), so arrow is a GameObject, and its transform is reachable. It is probably authored pointing toward lower x, since that has been the only direction so far. I will mirror it only when walkDirection is 1, by setting its local x scale to minus its absolute value. Using the absolute value means repeated walks in the same level do not flip it back and forth. Leaving the scale alone for -1 means default scenes get exactly the arrow they have now. If some scene has an arrow authored differently, that still needs checking when the option is first used there. Levels on the default are unaffected.

Edge cases remain few. The normalisation in Start runs before ManageEnemies can ever reach CheckDist, because the first call from Start takes the group branch while distReached is true. CheckDist therefore always sees -1 or 1. deltaDist is unchanged in meaning. It is still randomised from 35 to 59 in Start, and the stage 0 wave 0 value of 40 is still overwritten by that roll. The StopCoroutine(distcheck) exit and the Invoke of DesetArrow after two seconds stay as they are.

Some comments become false and must be mended. The file header says CheckDist waits for a move "toward lower x". The deltaDist summary says the same. The CheckDist summary describes the condition as "player x is below startPos minus deltaDist" and gives only the lower-x example. Each of these gets reworded to mention walkDirection, and the CheckDist summary gains the higher-x example with its 140 threshold, so the documentation matches both settings.

A test should pin down a few things. With the field untouched, a player at x 100 who moves to 59 passes, and one who stops at 60 does not. With walkDirection 1 the player must go past 140, and moving to 0 never passes. A value of 0 or -5 in the inspector behaves like -1, and 3 behaves like 1. The arrow's x scale is untouched for -1 and negative for 1, including after a second walk in the same level.

Nothing outside the class should notice a change. walkDirection is new, so no caller depends on it, and no existing member is renamed or retyped. ActivateRM, the stage table in ManageEnemies, and the completion paths are untouched. Only scenes that opt in by setting walkDirection above 0 see different behaviour.

@@ -3,8 +3,9 @@
  * stages. Start sets spawning, AI and road settings, then calls ManageEnemies to queue the first
  * group. Later calls add a group when no enemies remain and distReached is true, or one enemy
  * while phase is below phaseFinal. Otherwise, with no enemies left, they either finish the level
- * at finalStage or start CheckDist. CheckDist waits until the player has moved deltaDist toward
- * lower x, sets distReached, and calls ManageEnemies back. The counters stage, wave, phase,
+ * at finalStage or start CheckDist. CheckDist waits until the player has moved deltaDist in the
+ * direction set by walkDirection (toward lower x by default), sets distReached, and calls
+ * ManageEnemies back. The counters stage, wave, phase,
  * enemiesNumb and distReached link these calls.
  */
 using UnityEngine;
@@ -27,9 +28,15 @@
     /// </summary>
     bool distReached=true;
     /// <summary>
-    /// Walk distance toward lower x for CheckDist.
+    /// Walk distance for CheckDist, measured along walkDirection.
     /// </summary>
     float deltaDist = 50f;
+    /// <summary>
+    /// Direction of the walk between stages: -1 asks for a walk toward lower x, 1 toward higher
+    /// x. Public so a scene can set it in the inspector. Start turns any value above 0 into 1
+    /// and any other value into -1, so the default and 0 keep the walk toward lower x.
+    /// </summary>
+    public int walkDirection = -1;
 
 
     // Use this for initialization
@@ -108,6 +115,10 @@
 
         // Integer Random.Range returns 35 to 59, since the upper bound is excluded.
         deltaDist = Random.Range(35, 60);
+
+        // Only the sign of walkDirection matters, so CheckDist can multiply by it directly.
+        // Not assigned a fixed value here, so the inspector setting is kept.
+        walkDirection = walkDirection > 0 ? 1 : -1;
 
     }
 
@@ -467,12 +478,23 @@
     
 
     /// <summary>
-    /// Polls every 2 seconds until player x is below startPos minus deltaDist. Starting at x 100
-    /// with deltaDist 40, it passes once x is below 60.
+    /// Polls every 2 seconds until the player has moved more than deltaDist from startPos along
+    /// walkDirection. Starting at x 100 with deltaDist 40, it passes once x is below 60 for
+    /// walkDirection -1, or above 140 for walkDirection 1.
     /// </summary>
     IEnumerator CheckDist() {
 
         startPos = player.position.x;
+
+        // The arrow is assumed to be authored pointing toward lower x, so it is left alone for
+        // walkDirection -1. For 1 its x scale is made negative, which mirrors it toward higher x
+        // and stays the same on every later walk.
+        if (walkDirection > 0) {
+            Vector3 arrowScale = arrow.transform.localScale;
+            arrowScale.x = -Mathf.Abs(arrowScale.x);
+            arrow.transform.localScale = arrowScale;
+        }
+
         // The arrow stays visible until two seconds after the walk is done.
         arrow.SetActive(true);
 
@@ -480,7 +502,11 @@
 
             yield return new WaitForSeconds(2);
 
-            if (player.position.x < (startPos - deltaDist)) {
+            // Distance covered along walkDirection since the walk began. Movement the other way
+            // gives a negative value and never counts.
+            float walked = (player.position.x - startPos) * walkDirection;
+
+            if (walked > deltaDist) {
                 distReached = true;
                 // With distReached now true and no enemies left, this call takes the group branch.
                 ManageEnemies();
